The watcher tests only exercise whole folders. A folder appears, a folder is renamed, a folder is deleted. Nothing checks what happens when a single content file is renamed or deleted, which is the most common change while someone is editing. Nothing checks that a Deleted event for a path the service never held leaves the store alone.

The folder test also stops short in places. It never checks the module data of a newly created file. It never checks that a rename neither adds nor removes items, or that paths gone from disk stop resolving after a delete.

Single-file events should be pinned down, and the folder scenario should be tightened, without loosening any existing check.

Today WatcherEvents_FollowTheDisk builds a temporary solution, fetches the service, and subscribes three local lists to ItemAdded, ItemRemoved and ItemsRefreshed. It then feeds OnFileSystemChanged with three batches of events by reflection. The first holds Created events for a new folder, a file inside it and a file outside any Content folder. The second is a Renamed event for the Stock/Server/Entities folder. The third is a Deleted event for the renamed folder. Every scenario works at folder granularity. The only file-level events are the Created events for NewEntity.xml and Elsewhere.cs, and their only checks are that NewEntity.xml arrives after its folder, that GetItem finds it, and that Elsewhere.cs yields no item.

That leaves the most ordinary editing operations untested: renaming one file in place and deleting one file. A rename of a file is a different path through the handler than a rename of a folder. There is one item to refresh instead of a subtree, and the item's ContentPath must stay on the same folder instead of moving. A regression there, such as a file rename showing up as a remove plus an add, or leaving the old key behind, would pass every assertion the file makes today. The same holds for a Deleted event about a path the store never knew. The handler should ignore it, and no test says so.

The existing folder test also leaves gaps. After the Created events it never looks at the ModuleInfo or ContentPath of the added file, although the discovery test shows these are read from the path. After the folder rename it checks that four items were refreshed and that the old AppleEntity.xml path no longer resolves. It never checks that the new path does resolve, or that the rename raised no ItemAdded or ItemRemoved on the side. After the delete it counts four removals and thirteen remaining items, but never confirms that the removed paths are gone from GetItem. Nor does it confirm that the sibling New folder's file, which was added earlier, survives.

I want a second test for single files, and the same three-list subscription is needed there. Copying the six setup lines into each test invites drift, so I factor them into a small private static helper next to RaiseWatcherEvents. It creates the three lists, hooks them to the events exactly as the test does now (added.AddRange, removed.AddRange, refreshed.AddRange), and returns them as a named tuple. The existing test then deconstructs that tuple into locals called added, removed and refreshed. Every later line in that test keeps compiling and meaning the same thing. I considered a small recorder class with properties instead. The tuple keeps the local names the current assertions already use, so none of those lines needs touching.

For the folder test, I add checks after the Created events. The second added item, NewEntity.xml, should carry module Stock, project Server and a false legacy flag, and its ContentPath should be newFolder itself. That mirrors what the discovery test asserts for ZebraEntity.xml. The rule is the one the comments already state: a file's ContentPath is its containing folder.

After the folder rename, I assert that added still holds exactly the two items from the Created step and that removed is empty. That means a rename is reported only through ItemsRefreshed. I also assert that Entities2/AppleEntity.xml now resolves through GetItem, the counterpart of the existing null check on the old path. After the delete, I assert that Entities2/AppleEntity.xml no longer resolves and that newFolder/NewEntity.xml still does. Deleting one folder must not disturb items under a sibling.

The new test, WatcherEvents_FollowSingleFiles, uses the Sales/Server/Entities folder, where the discovery test already places ZebraEntity.xml. The file is moved on disk to ZebraEntity2.xml first, as the folder test moves its folder, so the handler sees the disk after the fact as it would from a real watcher. Then a RenamedEventArgs is raised with the directory, the new name and the old name.

Take that input. Under the present file nothing is asserted about it. Under the new test I expect exactly one ItemRefreshedData, with OldFullPath equal to the ZebraEntity.xml path. Its RefreshedItem should have Info.FullName equal to the ZebraEntity2.xml path and ContentPath.FullPath still equal to the Entities folder. Module data should stay ("Sales", "Server", false), because only the last segment changed. Added and removed should both be empty. GetItem on the old path should return null, GetItem on the new path should return an item with the new full name, and the total should stay 15.

I deliberately do not assert Assert.Same between RefreshedItem and the stored item. The folder test calls it "the updated item" and I do not want the test to fix whether the service mutates in place or replaces. Comparing the full name through GetItem is enough.

Next, the file is deleted on disk and two Deleted events are raised in one batch. One is for ZebraEntity2.xml in the Entities folder. The other is for Missing.cs directly under the solution root, a path that was never in the store and lies outside every Content folder. The expected result is that removed equals exactly the single ZebraEntity2.xml path, in that order and with nothing else. GetItem on that path returns null. The Entities folder item itself still resolves, because deleting a file must not take its folder with it. The total drops from 15 to 14.

Putting both events in one call also checks that an unknown path in a batch does not stop the handler from processing the rest. That is a cheap way to pin down robustness against stray watcher noise.

One edge case I weigh is whether Sales/Server/Entities is itself a stored item. The discovery test shows that folder entries are items keyed by their own full path, and that the Stock/Client/Views folder is among them. The folder test removes four items for Entities2, which works out only if the folder counts. So asserting that the Entities folder still resolves fits the existing model. Since the Stock/Server/Entities folder item is among the four removed, the sibling Sales folder should be an item too.

Finally, the header comment currently describes two tests: discovery, and disk changes driven through OnFileSystemChanged. I extend it to mention the third test, which follows single-file renames and deletes and ignores events for unknown paths. Then it stays accurate. No existing check is dropped or loosened. The literals 15, 13 and 4 are untouched, and the new numbers follow from them: one file deleted from the 15 discovered leaves 14.

@@ -3,7 +3,9 @@
  * its item set in step with file system events. The first test checks discovery and the module
  * data read from paths. The second changes the disk itself, then drives the service's private
  * OnFileSystemChanged handler by reflection and checks the ItemAdded, ItemsRefreshed and
- * ItemRemoved events against the item store.
+ * ItemRemoved events against the item store. The third does the same for single files: a file
+ * renamed in place is refreshed, a deleted file is removed alone, and a Deleted event for a path
+ * the store never held changes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,17 +70,27 @@
                 .Invoke(service, new object[] { events.ToList() });
         }
 
-        [Fact]
-        public async Task WatcherEvents_FollowTheDisk()
+        /// <summary>
+        /// Subscribes fresh lists to ItemAdded, ItemRemoved and ItemsRefreshed, so each test can
+        /// check exactly which events a batch of watcher events raised.
+        /// </summary>
+        private static (List<ContentFileInfo> Added, List<string> Removed, List<TreeItemService.ItemRefreshedData> Refreshed) RecordEvents(TreeItemService service)
         {
-            using var solution = new TestSolution();
-            var service = await solution.FetchAsync();
             var added = new List<ContentFileInfo>();
             var removed = new List<string>();
             var refreshed = new List<TreeItemService.ItemRefreshedData>();
             service.ItemAdded += added.AddRange;
             service.ItemRemoved += removed.AddRange;
             service.ItemsRefreshed += refreshed.AddRange;
+            return (added, removed, refreshed);
+        }
+
+        [Fact]
+        public async Task WatcherEvents_FollowTheDisk()
+        {
+            using var solution = new TestSolution();
+            var service = await solution.FetchAsync();
+            var (added, removed, refreshed) = RecordEvents(service);
 
             string newFolder = solution.Content("Stock", "Server", "New");
             // Elsewhere.cs lies outside any Content folder, so its Created event must add nothing.
@@ -92,6 +104,11 @@
             // item.
             Assert.Equal(new[] { newFolder, Path.Combine(newFolder, "NewEntity.xml") }, added.Select(x => x.Info.FullName));
             Assert.NotNull(service.GetItem(Path.Combine(newFolder, "NewEntity.xml")));
+            // The added file reads its module data from its path like a discovered one, and its
+            // ContentPath is the new folder.
+            var newEntity = added[1];
+            Assert.Equal(("Stock", "Server", false), (newEntity.ModuleInfo.MainModule, newEntity.ModuleInfo.ModuleProject, newEntity.ModuleInfo.IsLegacy));
+            Assert.Equal(newFolder, newEntity.ContentPath.FullPath);
 
             string entities = solution.Content("Stock", "Server", "Entities");
             // The folder is moved on disk before the Renamed event is raised, as a watcher would
@@ -105,8 +122,12 @@
             var renamedFilter = refreshed.Single(x => x.OldFullPath == Path.Combine(entities, "Filters", "AppleFilter.cs")).RefreshedItem;
             Assert.Equal(Path.Combine(entities + "2", "Filters", "AppleFilter.cs"), renamedFilter.Info.FullName);
             Assert.Equal(Path.Combine(entities + "2", "Filters"), renamedFilter.ContentPath.FullPath);
-            // The old path no longer resolves after the rename.
+            // The old path no longer resolves after the rename, and the new one does.
             Assert.Null(service.GetItem(Path.Combine(entities, "AppleEntity.xml")));
+            Assert.NotNull(service.GetItem(Path.Combine(entities + "2", "AppleEntity.xml")));
+            // A rename is reported only as refreshed items: nothing is added or removed.
+            Assert.Equal(2, added.Count);
+            Assert.Empty(removed);
 
             Directory.Delete(entities + "2", true);
             RaiseWatcherEvents(service, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(entities), "Entities2"));
@@ -115,6 +136,47 @@
             Assert.Equal(4, removed.Count);
             Assert.Contains(Path.Combine(entities + "2", "AppleEntity.xml"), removed);
             Assert.Equal(13, service.GetAllItems().Count);
+            // The removed paths no longer resolve, while the sibling New folder keeps its file.
+            Assert.Null(service.GetItem(Path.Combine(entities + "2", "AppleEntity.xml")));
+            Assert.NotNull(service.GetItem(Path.Combine(newFolder, "NewEntity.xml")));
+        }
+
+        [Fact]
+        public async Task WatcherEvents_FollowSingleFiles()
+        {
+            using var solution = new TestSolution();
+            var service = await solution.FetchAsync();
+            var (added, removed, refreshed) = RecordEvents(service);
+
+            string entities = solution.Content("Sales", "Server", "Entities");
+            string zebra = Path.Combine(entities, "ZebraEntity.xml");
+            string renamed = Path.Combine(entities, "ZebraEntity2.xml");
+            // The file is moved on disk before the Renamed event is raised, as for the folder.
+            File.Move(zebra, renamed);
+            RaiseWatcherEvents(service, new RenamedEventArgs(WatcherChangeTypes.Renamed, entities, "ZebraEntity2.xml", "ZebraEntity.xml"));
+            // A renamed file is refreshed alone; it keeps its folder and module data, and nothing
+            // is added or removed.
+            var data = Assert.Single(refreshed);
+            Assert.Equal(zebra, data.OldFullPath);
+            Assert.Equal(renamed, data.RefreshedItem.Info.FullName);
+            Assert.Equal(entities, data.RefreshedItem.ContentPath.FullPath);
+            Assert.Equal(("Sales", "Server", false), (data.RefreshedItem.ModuleInfo.MainModule, data.RefreshedItem.ModuleInfo.ModuleProject, data.RefreshedItem.ModuleInfo.IsLegacy));
+            Assert.Empty(added);
+            Assert.Empty(removed);
+            Assert.Null(service.GetItem(zebra));
+            Assert.Equal(renamed, service.GetItem(renamed).Info.FullName);
+            Assert.Equal(15, service.GetAllItems().Count);
+
+            File.Delete(renamed);
+            RaiseWatcherEvents(service,
+                new FileSystemEventArgs(WatcherChangeTypes.Deleted, entities, "ZebraEntity2.xml"),
+                new FileSystemEventArgs(WatcherChangeTypes.Deleted, solution.Root, "Missing.cs"));
+            // Only the deleted file goes: its folder stays, and the event for a path the store
+            // never held removes nothing.
+            Assert.Equal(new[] { renamed }, removed);
+            Assert.Null(service.GetItem(renamed));
+            Assert.NotNull(service.GetItem(entities));
+            Assert.Equal(14, service.GetAllItems().Count);
         }
     }
 }
